When an additional brake element lacks one of its attributes, such as CloseTime or DisableSCS, code using the class cannot tell that from a value really being stored. The properties are plain numbers and a plain flag, so a missing entry has no representation, and a setting once written cannot be taken out again through the class. For all five settings, callers need to be able to see that a setting is not specified and to return it to that state. The existing properties, attribute names and written values must keep working exactly as they do today.

The class is a thin typed view over one XML element. Each getter reads an attribute straight from that element and each setter writes one back, so the XML itself is the only state. That is a good arrangement, but it loses one piece of information the XML carries: an attribute can be present or not, and the typed side has no way to say which.

The cause is in the property types. DelayTime, HoldingTorque and OpenTime are declared as double, CloseTime is the same kind of number, and the short-circuit-stop flag is a bool. None of those types has a spare value meaning "not specified". Whatever the shared attribute reader does for a missing attribute, probably a default or an exception, it cannot return "absent" through a double. I still have to check which of the two it is, but the need is the same either way.

Writing has the matching gap. The setters pass their value to SetAttributeValue, and a double or a bool is never null, so every assignment leaves an attribute behind. Once CloseTime is assigned, nothing typed on this class can take it out again. A caller has to fetch the raw element and remove the attribute by its XML name, which is awkward for the flag in particular, since it is stored as DisableSCS and not under its property name.

I want one nullable companion per setting: OptionalCloseTime, OptionalDelayTime, OptionalDisableShortCircuitStop, OptionalHoldingTorque and OptionalOpenTime. Reading gives null when the attribute is missing and otherwise the value of the existing property. Assigning a value writes it, and assigning null removes the attribute. One member then covers both halves of the gap, and copying a setting from one brake to another with a single assignment carries its absence along too.

The obvious alternative is to make the existing properties nullable. That breaks any caller that assigns one of them to a plain double or tests the flag in a condition. ToolMotor keeps an AdditionalBrake, exposes it publicly and builds it from an element, so the properties are probably read well beyond that class. I therefore leave their types alone. A second alternative is a presence check plus a clear method per setting, but that is two members for each instead of one, and a caller would have to test and then read in two steps. A marker such as NaN is worse still, because it can be written into the file by accident and the bool has no equivalent.

The removal needs no branch of its own. SetAttributeValue on XElement takes an object and removes the attribute when that object is null. A nullable without a value boxes to a null reference, and one with a value boxes to the plain double or bool inside it. So the companion setter is the same call as the existing one, and a number written through either route ends up as the same text.

Take an element that holds only OpenTime="0.1". Under the present lines CloseTime has to produce some double or fail, and neither tells the caller cleanly that the entry is missing. With the companions, OptionalOpenTime gives 0.1 and OptionalCloseTime gives null. Now assign 0 to CloseTime: the attribute is written as CloseTime="0", and today that is as close to empty as the class can get. Assigning null to OptionalCloseTime afterwards takes the attribute away, and the element is back to holding OpenTime alone.

The flag shows why this matters beyond numbers. DisableSCS="false" is an explicit decision, while a missing DisableSCS leaves the matter to whatever reads the configuration. OptionalDisableShortCircuitStop returns false for the first and null for the second, and I put that distinction in its summary because a caller could easily treat the two as the same. Code that wants a plain condition can go on using DisableShortCircuitStop.

Some edges need thought. Setting null when the attribute is already missing does nothing, so clearing is safe to repeat. An attribute that is present but empty or malformed counts as present, so the companion hands over to the existing property and behaves just as that property does; hiding bad data behind null would be wrong. The presence test uses the same unqualified name that the setter writes, so the two agree with each other. An attribute that is removed and later written again goes to the end of the attribute list, which means nothing in XML but could show up in a textual comparison of files.

The comment at the top has to change as well. It says that each setter writes an attribute back, which stops being the whole truth once a setter can remove one, so I describe the Optional counterparts and the removal there. Five new public properties could also appear in anything that lists members by reflection, such as a property grid; I see no sign of that here, but it is worth a quick check. ToXElement keeps returning the wrapped instance, so a removal is visible to anyone already holding that element.

A test should pin down, for each of the five settings, that the companion is null on a newly created brake, that a value assigned through it can be read through the plain property and the other way round, and that assigning null leaves no attribute of that name on the element from ToXElement. For the flag it should check the name DisableSCS explicitly, and that a stored false comes back as false and not null. A stored zero coming back as 0 is the equivalent case for the numbers. One more check, that clearing one setting leaves the other four alone, would catch a mistyped attribute name among five very similar blocks.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AdditionalBrake XML element and exposes its brake timings, holding torque and
- * short-circuit-stop flag as typed properties. Each getter reads an attribute straight from that
- * element and each setter writes one back, so every change lands in whatever XML tree the element
- * belongs to. You can wrap an existing element, or the parameterless constructor creates a new
+ * short-circuit-stop flag as typed properties. Each one has an Optional counterpart that is null
+ * while its attribute is absent. Each getter reads an attribute straight from that element and each
+ * setter writes one back, or removes it when an Optional property is set to null, so every change
+ * lands in whatever XML tree the element belongs to.
+ * You can wrap an existing element, or the parameterless constructor creates a new
  * parentless one. ToXElement hands back that same element so it can be inserted elsewhere.
  */
 namespace Landalia.MachineConfig.Files.AxisFile
@@ -47,11 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Null while the attribute is absent; setting null removes the attribute. The other
+        /// Optional properties work the same way.
+        /// </summary>
+        public double? OptionalCloseTime
+        {
+            get
+            {
+                return element.Attribute("CloseTime") == null ? (double?)null : CloseTime;
+            }
+            set
+            {
+                element.SetAttributeValue("CloseTime", value);
+            }
+        }
+
         public double DelayTime
         {
             get
             {
                 return element.GetAttributeValue<double>("DelayTime");
+            }
+            set
+            {
+                element.SetAttributeValue("DelayTime", value);
+            }
+        }
+
+        public double? OptionalDelayTime
+        {
+            get
+            {
+                return element.Attribute("DelayTime") == null ? (double?)null : DelayTime;
             }
             set
             {
@@ -75,11 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Null means that DisableSCS is absent, which is not the same as a stored false.
+        /// </summary>
+        public bool? OptionalDisableShortCircuitStop
+        {
+            get
+            {
+                return element.Attribute("DisableSCS") == null ? (bool?)null : DisableShortCircuitStop;
+            }
+            set
+            {
+                element.SetAttributeValue("DisableSCS", value);
+            }
+        }
+
         public double HoldingTorque
         {
             get
             {
                 return element.GetAttributeValue<double>("HoldingTorque");
+            }
+            set
+            {
+                element.SetAttributeValue("HoldingTorque", value);
+            }
+        }
+
+        public double? OptionalHoldingTorque
+        {
+            get
+            {
+                return element.Attribute("HoldingTorque") == null ? (double?)null : HoldingTorque;
             }
             set
             {
@@ -99,6 +156,18 @@
             }
         }
 
+        public double? OptionalOpenTime
+        {
+            get
+            {
+                return element.Attribute("OpenTime") == null ? (double?)null : OpenTime;
+            }
+            set
+            {
+                element.SetAttributeValue("OpenTime", value);
+            }
+        }
+
         /// <summary>
         /// Returns the wrapped instance itself, so later property sets still change the element the
         /// caller received.
